When the hydrostatic diagram command is disabled, nothing says why. A missing layout, a selected index that matches no graph, and a graph without a hydrostatic series all look the same: the button is simply grey. The command should offer a short, readable explanation of its current unavailability, empty when it can run, and announce when that explanation changes so a tooltip or status line can follow it. When the command is available, and when it signals that its availability has changed, must stay as they are, because existing buttons rely on both.

The command decides its availability in one function built over the graph's layout and the selected index. That function has three ways of saying no: the layout is null, the index is below zero or at least the number of graphs, or neither series key of the selected graph is "hydrostatic". All three come out as the same false, so the one place that knows the cause throws it away before anybody can ask for it.

That matters to whoever sits in front of the screen. The three cases call for different responses: load something with a layout, select a graph, or pick another graph. A disabled button helps with none of them, and a view that wants to explain itself has to repeat the layout check, with the risk that its copy drifts from the real one.

So I keep the decision where it is and let it return a richer answer. Instead of a boolean, the observable holds a small private state with one member per refusal and one for the available case. CanExecute becomes a comparison with the available member, and a new read-only text property, UnavailableReason, turns the state into a sentence. Both read the same stored value, so the text can never contradict the flag.

The obvious alternative is to leave the boolean observable alone and build a second one for the text from the same two sources. I decide against it because the conditions would then exist twice, and because the two observables would recompute one after the other. A listener reacting to the first could read a stale value from the second. Storing the sentence itself in the observable would also work, but then CanExecute would depend on comparing display text, which is fragile as soon as someone rewords it.

The richer state has one consequence I have to handle. At present every change of the observable goes straight to OnCanExecuteChanged, which is right for a boolean, since any change is a flip. With four states, a move from one refusal to another is also a change, although CanExecute stays false throughout. Forwarding it blindly would make buttons re-query for nothing, so the handler remembers whether the command was available last time and raises CanExecuteChanged only when that differs. The reason notification goes out on every state change.

Take a layout of three graphs where only the one at index 1 has "hydrostatic" as its primary key. With GraphInd 3, the present function returns false because 3 is not below the count of 3. With GraphInd 2 it returns false again, this time because the keys do not match. Moving from 3 to 2 therefore leaves the value untouched and tells a listener nothing.

Under the new lines, GraphInd 3 gives NoGraphSelected and the text "No graph of the current layout is selected.", while GraphInd 2 gives NoHydrostaticSeries and "The selected graph shows no hydrostatic series." The move between them raises UnavailableReasonChanged but not CanExecuteChanged. Going on to GraphInd 1 gives Available: CanExecute turns true, the text becomes empty, and both notifications are raised, CanExecuteChanged first.

The starting situation deserves care. The observable is built in the constructor, probably before any log graph has been assigned, and the factory may either call the function with a null layout or simply hold the type's default. For a boolean both roads lead to false. I want the same here, so NoLayout is the zero member of the state: whichever road the factory takes, a fresh command is unavailable and says that no graph layout is available. The remembered flag is taken from the observable at the moment of subscribing, so the first real transition is compared with the true starting point.

Inside the handler I update the remembered flag before raising CanExecuteChanged. If a subscriber responds by selecting another graph, the handler runs again in the middle of the first notification, and it must then compare with the state just announced rather than the one before it. It also reads the current value from the observable instead of relying on the event arguments, which carry nothing useful.

A negative index and one past the end share a single sentence. The present condition already treats them as one case, and from the user's side they mean the same thing: the selection points at no graph in the layout. Splitting them would add wording without adding help. When the command can run, the property returns an empty string rather than null, so a tooltip or label can bind to it without a check of its own.

One limit I leave alone on purpose. Execute casts the log graph to IHydrostaticLogGraph, and availability does not look at that type. Making the new text speak about it would mean changing when the command is enabled, which is a separate decision. The explanation therefore covers exactly the conditions that disable the command, and no more.

The property and its event are additions, and neither Caption nor the signature of CanExecute changes, so existing users of the command should need nothing. The observable and its subscription helpers are private, which leaves me free to rename them to match what they now hold. The opening comment and the example in the constructor both describe a true or false result, so they have to be reworded to name the states and the rule for raising CanExecuteChanged.

A test should pin the text for each of the three refusals and the empty string for the available case, reaching the latter once through the primary key and once through the alternate key. It should check index -1 and an index equal to the graph count. Most valuable is counting notifications: moving between two refusals raises only the reason event, while moving into or out of availability raises each event once. A last case should cover a newly constructed command without a graph, which ought to be unavailable with the layout sentence.

@@ -1,8 +1,9 @@
 /*
  * Opens a diagram form with the hydrostatic data of the current log graph, and only allows this
- * when the selected graph shows a hydrostatic series. Availability is held in an observable
- * boolean that recomputes from the graph's layout and the selected index, and each change of it is
- * passed on as a CanExecuteChanged notification. The constructor also binds the form's file path
+ * when the selected graph shows a hydrostatic series. Availability is held in an observable state
+ * that recomputes from the graph's layout and the selected index. The state also tells why the
+ * command is unavailable, which UnavailableReason puts into words. CanExecuteChanged is raised only
+ * when the state moves into or out of Available. The constructor also binds the form's file path
  * to the graph's file path. Setting LogGraph or GraphInd raises a change event only when the value
  * actually differs.
  */
@@ -18,9 +19,19 @@
 {
     public class ShowDiagramOfHydrostaticDataCommand : CommandBase
     {
+        private enum Availability
+        {
+            // Zero, so that a state that has not been worked out yet counts as unavailable.
+            NoLayout = 0,
+            NoGraphSelected,
+            NoHydrostaticSeries,
+            Available
+        }
+
         private readonly ShowDiagramForm DiagramForm;
         private readonly MultiGraphInfoBase HydroStaticInfo;
-        private readonly ObservableValue<bool> CanExecuteValue;
+        private readonly ObservableValue<Availability> AvailabilityValue;
+        private bool _wasAvailable;
         private int _graphInd;
         private ILogGraph _graph;
 
@@ -40,25 +51,30 @@
                 throw new InvalidOperationException();
             }
 
-            // Example: with a three-graph layout, GraphInd 3 is out of range and gives false,
-            // while GraphInd 1 gives true if that graph's primary or alternate series key is
-            // "hydrostatic". A null layout also gives false.
-            CanExecuteValue = ObservableFactory.Value<bool>(commandManager).From(() => LogGraph.GraphLayout, () => GraphInd).WithFunc(
+            // Example: with a three-graph layout, GraphInd 3 is out of range and gives
+            // NoGraphSelected, while GraphInd 1 gives Available if that graph's primary or
+            // alternate series key is "hydrostatic" and NoHydrostaticSeries if neither is.
+            // A null layout gives NoLayout.
+            AvailabilityValue = ObservableFactory.Value<Availability>(commandManager).From(() => LogGraph.GraphLayout, () => GraphInd).WithFunc(
                         (IEnumerable<DefaultGraphInfo> layout, int graphInd) =>
                         {
                             if (layout == null)
                             {
-                                return false;
+                                return Availability.NoLayout;
                             }
                             // The layout is copied to a list so it can be counted and indexed.
                             var graphInfos = layout.ToList();
                             if (graphInd < 0 || graphInd >= graphInfos.Count)
                             {
-                                return false;
+                                return Availability.NoGraphSelected;
                             }
                             var info = graphInfos[graphInd];
-                            return info.PriSeriesTypeKey == "hydrostatic" || info.AltSeriesTypeKey == "hydrostatic";
-                        }).Build().Also(SubscribeCanExecuteValue);
+                            if (info.PriSeriesTypeKey == "hydrostatic" || info.AltSeriesTypeKey == "hydrostatic")
+                            {
+                                return Availability.Available;
+                            }
+                            return Availability.NoHydrostaticSeries;
+                        }).Build().Also(SubscribeAvailabilityValue);
             var diagramPath = ObservableFactory.Path(DiagramForm, commandManager);
             // Keeps the form's FilePath following LogGraph.FilePath.
             diagramPath.To(form => form.FilePath).From(() => LogGraph.FilePath).Build();
@@ -109,6 +125,34 @@
             }
         }
 
+        // Says why the command cannot run at the moment, for example in a tooltip. Empty while the
+        // command is available.
+        public string UnavailableReason
+        {
+            get
+            {
+                switch (AvailabilityValue.Value)
+                {
+                    case Availability.NoLayout:
+                        return "No graph layout is available.";
+                    case Availability.NoGraphSelected:
+                        return "No graph of the current layout is selected.";
+                    case Availability.NoHydrostaticSeries:
+                        return "The selected graph shows no hydrostatic series.";
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+        public event EventHandler UnavailableReasonChanged;
+        protected virtual void OnUnavailableReasonChanged()
+        {
+            if (UnavailableReasonChanged != null)
+            {
+                UnavailableReasonChanged(this, EventArgs.Empty);
+            }
+        }
+
         public override string Caption
         {
             get { return "Hydrostatic"; }
@@ -127,19 +171,28 @@
 
         public override bool CanExecute
         {
-            get { return CanExecuteValue.Value; }
+            get { return AvailabilityValue.Value == Availability.Available; }
         }
 
-        private void SubscribeCanExecuteValue(ObservableValue<bool> value)
+        private void SubscribeAvailabilityValue(ObservableValue<Availability> value)
         {
             // Runs through Also while the observable is being built, so changes are followed from
             // construction on.
-            value.ValueChanged += CanExecuteValue_ValueChanged;
+            _wasAvailable = value.Value == Availability.Available;
+            value.ValueChanged += AvailabilityValue_ValueChanged;
         }
 
-        private void CanExecuteValue_ValueChanged(object sender, EventArgs e)
+        private void AvailabilityValue_ValueChanged(object sender, EventArgs e)
         {
-            OnCanExecuteChanged();
+            // A move between two unavailable states changes the reason but not CanExecute.
+            var isAvailable = AvailabilityValue.Value == Availability.Available;
+            if (isAvailable != _wasAvailable)
+            {
+                // Stored before raising, so that a handler may change the selection again.
+                _wasAvailable = isAvailable;
+                OnCanExecuteChanged();
+            }
+            OnUnavailableReasonChanged();
         }
     }
 }
